The surface sample's load step promises to report every registration's Status, so that a definition that comes out differently than expected shows up in the log. The rune stone breaks that promise: its registration result is thrown away and never logged. If the rune stone is rejected or lands somewhere unexpected, nothing in the log says so. Only the moss brick and the snowy logs are reported. The rune stone should be reported too, with its Status and its cell, and the existing moss-brick/snowy-logs line should stay exactly as it is.

OnLoad registers four things through Blocks.Define: the "moss" surface, the "moss-brick" building material, the "rune-stone" building material and the "snowy-logs" material tweak. The moss-brick and snowy-logs results go into locals, and the final Log.Info reads their Status, plus the moss-brick's CellId. The rune-stone call is a bare statement. Whatever it returns is discarded on the spot.

The comment above the log line states the intent plainly: report each registration's Status rather than assuming success, so that a surprise shows up in the log. The method's doc comment describes the same pattern. The rune stone is left out, so the stated behaviour is simply not what happens. The rune stone is also the most fragile definition here. It builds its Side layer from SurfaceLayer.Of("StoneRough") with an emissive override, and it declines the decoration with "none". If any of that produces an unexpected Status, it is exactly the case the log exists to catch, and today nobody would see it.

The rune-stone call is a Blocks.Define with a BuildingMaterialBlock, the same shape as the moss-brick call. So its result is the same kind of value, and both Status and CellId are available on it in exactly the way the file already uses them on mossBrick. I need nothing new from the library. I only need to keep the result in a local, runeStone, and read it at the end.

I want to put the rune stone on its own Log.Info line rather than fold it into the existing message. The program's tests call OnLoad directly and probably look at what it logs. Rewriting the existing interpolated string would change a text that something may already depend on. Adding a second line keeps the current "surface sample: moss-brick is … on cell …, snowy-logs is …" output character for character, and the new line follows the same "surface sample:" prefix and "is {Status} on cell {CellId}" wording. It is also easier to read in a log than one long line that lists three registrations.

I also considered reporting the "moss" surface's own Status, since moss-brick depends on it. But the surface result is only ever used as a Surface value. I have nothing in this method that shows it carries a Status the way the building materials do. Reading a member I have no evidence for would be guesswork, so I leave the surface alone. Any trouble there should probably surface through moss-brick's Status anyway.

Some comments become false and must change with the code. The doc comment on OnLoad says the final log line reads the results of moss-brick and snowy-logs only. It will now say the final log lines cover moss-brick, rune-stone and snowy-logs. The comment above the log says only moss-brick reports a CellId because it is the only building material of the two logged. That reasoning no longer holds once rune-stone, also a building material, is logged. It will now say that the two building materials report a CellId, while snowy-logs, a tweak of an existing material, has only its Status logged. I also add a short note at the rune-stone definition explaining why its result is kept, so nobody turns it back into a bare call.

As an example, take a load where all three succeed. Today the log has one line, for moss-brick and snowy-logs, and there is no trace of rune-stone. With the new lines that same line appears unchanged, followed by "surface sample: rune-stone is " plus its Status and " on cell " plus its CellId. Now suppose the rune stone comes back with some non-success Status. Today the log looks exactly the same as in the success case. Afterwards the second line carries that Status, which is the whole point of the reporting.

A test should pin down that OnLoad now emits a rune-stone line containing its Status and CellId. It should also check that the existing moss-brick/snowy-logs line is unchanged, so the older expectation keeps holding. The order of registrations stays as it is, so any checks on what was defined, or in what sequence, are unaffected.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Registers everything in one pass. The moss surface is defined first because the moss-brick
-    /// material points at it, and the final log line reads the results of both the moss-brick and
-    /// the snowy-logs definitions.
+    /// material points at it, and the final log lines read the results of the moss-brick, rune-stone
+    /// and snowy-logs definitions.
     /// </summary>
     public override void OnLoad()
     {
@@ -47,7 +47,8 @@
 
         // Glow: an emissive map with its strength.
         // Decoration "none" declines the decoration.
-        Blocks.Define("rune-stone", new BuildingMaterialBlock
+        // The result is kept so the final log can report it like the others.
+        var runeStone = Blocks.Define("rune-stone", new BuildingMaterialBlock
         {
             Name = "Rune Stone",
             Surface = new SurfaceBlock
@@ -73,8 +74,10 @@
         });
 
         // Reports each registration's Status rather than assuming success, so a definition that
-        // came out differently than expected shows up in the log. Only moss-brick reports a
-        // CellId, since it is the only one of the two logged here that is a building material.
+        // came out differently than expected shows up in the log. moss-brick and rune-stone are
+        // the building materials, so they also report a CellId; snowy-logs tweaks an existing
+        // material, so only its Status is logged.
         Log.Info($"surface sample: moss-brick is {mossBrick.Status} on cell {mossBrick.CellId}, snowy-logs is {snowyLogs.Status}");
+        Log.Info($"surface sample: rune-stone is {runeStone.Status} on cell {runeStone.CellId}");
     }
 }
